The comments on the loader engine interface mislead anyone who implements or calls it. `UnloadCore` claims to unload all the addins, which blurs it with `UnloadAll`, and the overload that takes a disconnect mode only names a callback. One comment covers both `DemandService` and `DemandEvent` but reaches only the first, and several registration methods have no description. `GetPlugInsCollections` refers to a list "above" that a tooltip does not show, and it sits among the properties. Each of these members should state its own contract correctly. Signatures, member order and behaviour must stay the same.

An interface has no statements that can go wrong, so a defect here can only be in the contract it states. The signatures look sound to me, but the text around them does not. An implementer has only that text to decide what each method must do, and a caller sees it one member at a time in the editor tooltip. A wrong or misplaced comment therefore leads to a wrong call or a wrong implementation.

The most serious case is the unload pair. `UnloadAll` says it unloads all plugins and core actions, but not the toolbar, helpers or commands, so despite its name it does not unload everything. `UnloadCore()` says it unloads all the addins from the current instance, so its text sounds like the complete one. Someone who wants to undo `LoadCore`, and reads only these two summaries, cannot tell which method to call or whether both are needed.

The names settle the intended split. `LoadCore` is described as loading menus, encapsulators and the other IDE-based addins, and `UnloadCore` is named as its opposite. I therefore describe `UnloadCore()` as the counterpart of `LoadCore`, and let `UnloadAll` and `UnloadCore()` refer to each other. This is an inference from names and comments, so the bodies in the implementing class still have to be checked against it. If `UnloadCore()` turns out to unload plugins as well, its new remark has to be corrected.

`StartUp` has a related weakness. Its sentence "Do not load toolbars, helpers or commands" is an order, and it is unclear whether it addresses the caller or the implementer. I turn it into a statement about what the method leaves out, and I point to `LoadCore` for the IDE-based addins. The facts in the comment remain the same: plugins only, for example all modules in the plugin folder.

The overload `UnloadCore(Extensibility.ext_DisconnectMode disconnectedMode)` has a summary that consists only of `Extensibility.Connect.OnDisconnection`. That tells a reader where the call probably originates, but not what the method does or what the argument means. The new summary says that it unloads the IDE-based addins when the IDE disconnects, and the parameter text ties the mode to that callback. I do not describe how individual modes differ, because nothing in the interface says so.

The comment on the demand methods fails for a mechanical reason. A C# documentation comment belongs to the single declaration that follows it, so the sentence beginning "These request a service or an event" is attached to `DemandService` alone. For a call such as `DemandService("Build")`, the tooltip today shows a plural sentence that also talks about events. For `DemandEvent("Build")` it shows no description at all. With the new text, the first call shows a summary about requesting a service and the second shows one about requesting an event, and both say that the `DemandResult` gives the outcome.

The two `RegisterEvent` overloads, `RegisterOptionsPage` and `RegisterViewPane` have no comment, although neighbours such as `RegisterAction` and `RegisterToolWindow` do. The overloads need one most, since nothing explains when to pass a group. For `RegisterEvent("Opened")` the reader now learns that no group is given and that the other overload accepts one. For `RegisterEvent("Opened", "Documents")` each argument has its own description. I do not state what happens to an event without a group, because that is decided by the implementation.

`RegisterViewPane` also calls its parameter `pageType`, although its type is `ViewPaneType`. The name was probably carried over from `RegisterOptionsPage`, and the implementing class already calls the parameter `paneType`. Renaming it here is tempting, but it would break any caller that passes the argument by name through the interface. The parameter description says that it is the type of a view pane, which removes the confusion without that risk.

`GetPlugInsCollections` has two problems. Its summary promises the collections "listed above", which means something only to a person reading the source, so I name the eight collection properties with `cref` references. It also stands inside the `Properties` region together with `ForcedAssemblyLoad` and `RefreshPluginAssemblyCollections`, and all three are methods. I could move them up among the other methods, but closing the region before them and opening a separate one corrects the label and keeps the declaration order. `RefreshPluginAssemblyCollections` also gains a summary, which refers to the same set of collections.

I considered resolving the unload confusion in code, for example with a clearer method name next to the old one. Every new interface member would have to be implemented by the existing engine class, which would stop compiling until it was added. That class also implements `GetPlugInsCollections` and `RefreshPluginAssemblyCollections` explicitly through this interface, so those declarations have to remain directly on it. Correcting the text solves the actual problem and leaves every signature alone.

No runtime test can pin this down, since nothing that executes is different. The useful check is a build with XML documentation output enabled, which reports a `cref` that does not resolve and a `param` tag that does not match its parameter. The references to `UnloadCore()` and `RegisterEvent(string, string)` include parameter lists for that reason, because a bare name would be ambiguous between overloads. Beyond that, a reviewer should compare the unload descriptions and the list of eight collections with the implementation.

@@ -10,14 +10,21 @@
 
 		#region LoadProcess
 		/// <summary>
-		/// Perform first time CodeRush loading. This method load plugins only (eg load all modules in the plugin folder).
-		/// Do not load toolbars, helpers or commands.
+		/// Performs the first-time loading. This method loads plugins only (eg all modules in the plugin folder).
 		/// </summary>
+		/// <remarks>
+		/// Toolbars, helpers and commands are not loaded here.
+		/// The IDE-based addins are loaded by <see cref="LoadCore"/>.
+		/// </remarks>
 		void StartUp();
 
 		/// <summary>
-		/// Unload all plugins and core actions. Do not perform unload of the toolbar, helpers or commands.
+		/// Unloads all plugins and core actions.
 		/// </summary>
+		/// <remarks>
+		/// The toolbar, helpers and commands are not unloaded here.
+		/// The IDE-based addins are unloaded by <see cref="UnloadCore()"/>.
+		/// </remarks>
 		void UnloadAll();
 		/// <summary>
 		/// Loads menus, encapsulators and all other IDE-based addins into the
@@ -25,13 +32,19 @@
 		/// </summary>
 		void LoadCore();
 		/// <summary>
-		/// Unloads all the addins from the current instance of DevExpress CodeRush.
+		/// Unloads menus, encapsulators and all other IDE-based addins from the
+		/// Visual Studio IDE. This is the counterpart of <see cref="LoadCore"/>.
 		/// </summary>
+		/// <remarks>
+		/// Plugins and core actions are unloaded by <see cref="UnloadAll"/>.
+		/// </remarks>
 		void UnloadCore();
 
 		/// <summary>
-		/// Extensibility.Connect.OnDisconnection
+		/// Unloads the IDE-based addins when the IDE disconnects
+		/// (see Extensibility.Connect.OnDisconnection).
 		/// </summary>
+		/// <param name="disconnectedMode">The disconnect mode reported to OnDisconnection.</param>
 		void UnloadCore(Extensibility.ext_DisconnectMode disconnectedMode);
 
 		#region Plugin registration
@@ -40,7 +53,17 @@
 		/// </summary>
 		/// <param name="action">The action being registered.</param>
 		void RegisterAction(Action action);
+		/// <summary>
+		/// Registers an event by name, without giving a group.
+		/// Use <see cref="RegisterEvent(string, string)"/> to give one.
+		/// </summary>
+		/// <param name="name">The name of the event being registered.</param>
 		void RegisterEvent(string name);
+		/// <summary>
+		/// Registers an event by name in the given event group.
+		/// </summary>
+		/// <param name="eventName">The name of the event being registered.</param>
+		/// <param name="eventGroup">The name of the group the event belongs to.</param>
 		void RegisterEvent(string eventName, string eventGroup);
 		/// <summary>
 		/// Registers a <see cref="TextCommand"/> with the Visual Studio IDE.
@@ -50,7 +73,15 @@
 		/// Registers a PlugInExtension with CodeRush.
 		/// </summary>
 		void RegisterPlugInExtension(PlugInExtension extension);
+		/// <summary>
+		/// Registers an options page.
+		/// </summary>
+		/// <param name="pageType">The type of the options page being registered.</param>
 		void RegisterOptionsPage(OptionsPageType pageType);
+		/// <summary>
+		/// Registers a view pane.
+		/// </summary>
+		/// <param name="pageType">The type of the view pane being registered.</param>
 		void RegisterViewPane(ViewPaneType pageType);
 		/// <summary>
 		/// Registers a Tool Window.
@@ -61,9 +92,16 @@
 		#endregion
 
 		/// <summary>
-		/// These request a service or an event by name, and the DemandResult gives the outcome.
+		/// Requests a service by name.
 		/// </summary>
+		/// <param name="name">The name of the requested service.</param>
+		/// <returns>A <see cref="DemandResult"/> that gives the outcome of the request.</returns>
 		DemandResult DemandService(string name);
+		/// <summary>
+		/// Requests an event by name.
+		/// </summary>
+		/// <param name="name">The name of the requested event.</param>
+		/// <returns>A <see cref="DemandResult"/> that gives the outcome of the request.</returns>
 		DemandResult DemandEvent(string name);
 
 		#region Commanding
@@ -83,9 +121,15 @@
 		IPlugInAssemblyCollection PlugIns { get; }
 		IPlugInAssemblyCollection CommunityPlugIns { get; }
 		IPlugInAssemblyCollection CommunitySystemAssemblies { get; }
+		#endregion
 
+		#region Plug-in assembly methods
 		/// <summary>
-		/// Returns the plug-in assembly collections listed above together in one array.
+		/// Returns these plug-in assembly collections together in one array:
+		/// <see cref="EvaluationAssemblies"/>, <see cref="ExpiredAssemblies"/>,
+		/// <see cref="FutureAssemblies"/>, <see cref="ProductModuleAssemblies"/>,
+		/// <see cref="SystemPlugIns"/>, <see cref="PlugIns"/>,
+		/// <see cref="CommunityPlugIns"/> and <see cref="CommunitySystemAssemblies"/>.
 		/// </summary>
 		IPlugInAssemblyCollection[] GetPlugInsCollections();
 
@@ -93,6 +137,9 @@
 		/// Loads the given plug-in assembly directly.
 		/// </summary>
 		void ForcedAssemblyLoad(IPlugInAssembly lPlugInAssembly);
+		/// <summary>
+		/// Refreshes the collections returned by <see cref="GetPlugInsCollections"/>.
+		/// </summary>
 		void RefreshPluginAssemblyCollections();
 		#endregion
 	}
